The headless frame loop in NullGameView does not keep the rate that RefreshRateDivider asks for. It sleeps a fixed time after each frame, so the time spent in frame handlers and posted work is added to every period, and stopping has to sit out the current sleep. Frames should start at a steady 60 Hz divided by the divider, whatever the work costs. A short overrun should be made up, while a long stall must not cause a burst of frames. Exit and Dispose should end a pending wait at once. Divider 0 must still run without waiting.

Run does three things per pass: it calls _syncContext.Process(), calls RunOneFrame(), and then sleeps for 1000 * RefreshRateDivider / 60 milliseconds in integer arithmetic. The sleep takes no account of what the first two steps cost. The period is therefore the work plus the sleep, and the divider only sets the length of the gap between frames, not the rate at which they start.

With divider 1 and 5 ms of work per pass, the present code sleeps 16 ms, so a pass takes at least 21 ms and the loop runs at roughly 47 passes per second. With no work at all it aims for 16 ms, which is 62.5 per second, because the division truncates. Neither figure is 60, and the rate moves with the load. A headless run that counts frames to measure elapsed time gets a different answer depending on what its handlers do.

The second weakness is stopping. To stop the loop, Exit and Dispose only set _running to false, and the loop looks at that flag after the sleep has finished. At divider 1 this costs at most about 16 ms, but at divider 60 the sleep is 1000 ms, so Run can return up to a second after it was told to stop. NullApplication ends the loop through Exit, and NullPlatform calls Dispose on the view, so both routes deserve a prompt end.

The smallest repair would be to time each pass and subtract the result from the sleep. That removes most of the load dependence, but every wake-up that comes late is still lost, because each pass measures only from its own start. I prefer a schedule: each frame has a due time on a running Stopwatch, and the next due time is the previous one plus the interval. An inaccurate wake-up then shifts one frame and does not accumulate.

The interval is computed in TimeSpan ticks, as TicksPerSecond * RefreshRateDivider / BaseRefreshRate. Divider 1 gives 166666 ticks, about 16.67 ms, and divider 2 gives 333333 ticks, about 33.33 ms, so the truncation error becomes negligible. The multiplication is done in long, which has ample room for any uint divider. I read the property on every pass, as the present loop does, so changing the divider during a run takes effect at the next wait.

Take the same 5 ms of work with the new loop. The first frame is due at 0, the work ends at 5 ms, and the next frame is due at 16.67 ms. The remaining 11.67 ms becomes a wait of 11 whole milliseconds, so the next pass may start a fraction of a millisecond early. That is harmless, because the following due time is still 33.33 ms and does not depend on the actual wake-up. The average period is the interval itself.

Overruns need a rule. If a pass takes 20 ms at divider 1, it ends 3.33 ms after the next due time. I keep the schedule in that case, so the next pass starts straight away and a normal 5 ms pass then ends at 25 ms and waits for 33.33 ms. The loop has caught up. If a pass takes 50 ms, keeping the schedule would make several frames run back to back. When the loop is a whole interval or more behind, I therefore move the due time to the present moment: the next frame runs at about 50 ms and the one after it is due at about 66.67 ms.

Divider 0 falls out of the same rule. The interval is zero, so in steady running the comparison with the interval holds and the due time is simply the current time. The delay is then zero, and I call Thread.Sleep(0), which is what the present formula produces for 0. I use the same call whenever less than a full millisecond remains, because waiting on an event with a zero timeout would return without giving up the thread, and a permanently overloaded loop should still yield.

For prompt stopping, the wait is on a ManualResetEventSlim instead of Thread.Sleep. A small private Stop method clears _running and then sets the event, and both Exit and Dispose go through it. The order matters: when the loop wakes, the flag must already be false. If Exit is called from a handler inside the frame, the event is already set when the wait begins, so the wait returns immediately. Exit still marshals Exited before it stops the loop. I also mark _running volatile, since the flag may be written by a thread other than the one in Run.

Run resets the event before it sets _running to true, so a view that has been stopped can be run again, as the flag alone allows today. A stop request made before Run is still overridden by Run, which is also today's behaviour. I do not dispose the event in Dispose, because the loop may be waiting on it at that very moment on another thread, and its WaitHandle is never requested here, so there is no kernel handle to release.

Pausing needs no separate treatment. The comment in the loop says that posted work goes on while only the frame events stop, and the schedule applies to the whole pass, so a paused view processes its queue at the same cadence. A resume therefore finds a current schedule and causes no burst. The descriptions of the sleep at the top of the class and in the loop become false, so they have to change too, and RefreshRateDivider deserves a line stating what it now guarantees.

A test should avoid tight timing. One case can give RenderFrame a handler that sleeps 5 ms, run for about a second, and check that the frame count is nearer 60 than 47. Another can block a single frame for several intervals and check that the frames after it are spaced rather than bunched. A third can set the divider to 600, call Exit from another thread during the wait, and check that Run returns well before the 10 seconds are over, with the same check for Dispose. A last one should confirm that divider 0 keeps producing frames and still stops.

@@ -1,23 +1,36 @@
 /*
  * Drives a headless frame loop. Each pass drains the work posted to the game's synchronization
- * context, raises BeginFrame, RenderFrame and EndFrame unless paused, then sleeps. Run blocks
- * until Exit or Dispose clears the running flag. Pause, Resume and Exit raise their events through
- * the game thread environment, which also serves as the loading environment. Display settings are
- * accepted and ignored, and DisplayModeChange is never raised.
+ * context, raises BeginFrame, RenderFrame and EndFrame unless paused, then waits until the next
+ * frame is due. Due times follow a fixed schedule, so the cost of a pass does not lower the rate.
+ * Run blocks until Exit or Dispose clears the running flag, which also cuts the wait short. Pause,
+ * Resume and Exit raise their events through the game thread environment, which also serves as the
+ * loading environment. Display settings are accepted and ignored, and DisplayModeChange is never
+ * raised.
  */
 using System;
+using System.Diagnostics;
 using Evtero.Graphics;
 using Evtero.Graphics.NullGraphics;
 using Evtero.Threading;
 
 namespace Evtero.Platform.Null {
     internal class NullGameView : INullGameView, IDisposable {
+        // Passes per second at divider 1.
+        private const int BaseRefreshRate = 60;
+
         private readonly IThreadEnvironment _gameThreadEnvironment;
         private readonly ThreadSyncContext _syncContext;
         private readonly FrameBufferFormat _format;
         private readonly RenderTarget2DView _target2DView;
         private bool _paused;
-        private bool _running;
+        private volatile bool _running;
+
+        // Time since Run started; all due times are measured on it.
+        private readonly Stopwatch _frameClock = new();
+
+        // Set to end a pending wait. Never disposed, because the loop may still be waiting on it
+        // when another thread calls Dispose.
+        private readonly System.Threading.ManualResetEventSlim _stopSignal = new(false);
 
         public NullGameView(ThreadSyncContext context, int width, int height) {
             _syncContext = context;
@@ -29,7 +42,7 @@
 
         public ScreenOrientation SupportedOrientation { set {; } }
 
-        public void Dispose() => _running = false;
+        public void Dispose() => Stop();
 
         public event Action<DisplayMode> DisplayModeChange;
 
@@ -46,14 +59,15 @@
         public event Action EndFrame;
 
         public void Run() {
+            _stopSignal.Reset();
             _running = true;
+            _frameClock.Restart();
+            TimeSpan frameDue = TimeSpan.Zero;
             while (_running) {
                 // Posted work keeps being processed while paused; only the frame events stop.
                 _syncContext.Process();
                 RunOneFrame();
-                // Integer milliseconds: divider 1 gives 1000 / 60 = 16 ms, divider 2 gives 2000 /
-                // 60 = 33 ms, and 0 only yields the thread.
-                System.Threading.Thread.Sleep(((int)(1000 * RefreshRateDivider)) / 60);
+                frameDue = WaitForNextFrame(frameDue);
             }
         }
 
@@ -66,9 +80,39 @@
             EndFrame?.Invoke();
         }
 
+        /// <summary>
+        /// Waits for the frame that follows the one due at <paramref name="frameDue"/> and returns
+        /// the time on the frame clock at which that next frame is due.
+        /// </summary>
+        private TimeSpan WaitForNextFrame(TimeSpan frameDue) {
+            // Divider 1 gives about 16.67 ms, divider 2 about 33.33 ms, and 0 no interval at all.
+            TimeSpan interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond * RefreshRateDivider / BaseRefreshRate);
+            TimeSpan nextDue = frameDue + interval;
+            TimeSpan now = _frameClock.Elapsed;
+            if (now - nextDue >= interval) {
+                // A whole interval or more behind: drop the missed frames instead of running them
+                // in a burst. A shorter delay is made up by the frames that follow.
+                nextDue = now;
+            }
+            int delay = (int)(nextDue - now).TotalMilliseconds;
+            if (delay > 0) {
+                _stopSignal.Wait(delay);
+            } else {
+                // Nothing worth waiting for, but other threads still get their turn.
+                System.Threading.Thread.Sleep(0);
+            }
+            return nextDue;
+        }
+
         public void Exit() {
             _gameThreadEnvironment.Marshal(Exited);
+            Stop();
+        }
+
+        private void Stop() {
+            // The flag goes first, so that the loop finds it cleared when the signal wakes it.
             _running = false;
+            _stopSignal.Set();
         }
 
         public void Pause() {
@@ -83,6 +127,10 @@
             _gameThreadEnvironment.Marshal(Resumed);
         }
 
+        /// <summary>
+        /// Frames start at 60 Hz divided by this value; 0 runs them without waiting. A new value
+        /// applies from the next wait.
+        /// </summary>
         public uint RefreshRateDivider { get; set; }
 
         public bool KeepScreenOn { set {; } }
